A recording in the player form runs until the user presses Pause, so a forgotten one keeps growing and the whole note then comes back to the caller. A caller needs a way to cap it: a MaxRecordingTime property on PlayerRecorder, unlimited by default. Once the note's total time reaches the cap, recording should stop just as Pause stops it. Pressing Record where the note already reaches the cap should show a short message and record nothing, while recording from an earlier position stays possible. The window title should show the cap. Callers that set nothing should notice no difference.

The recording tick does two things today: it writes _recorder.TotalTime into lblTotalTime and flips picRecording. It reads the length of the note five times a second and never acts on it. Nothing in that handler ends a recording, so the form leaves that to the user, and a recording left running simply goes on. That matters here because the caller takes the finished note as one byte array through getVoiceData, so its size follows directly from how long somebody forgot to press a button.

The need is for a limit that the caller chooses, since only the caller knows what length is sensible for its field. Readonly is already a plain property that the caller sets on the form, so a second property beside it is the natural shape. I use a TimeSpan, because TotalTime is shown as one and the two then compare directly. Zero means no limit, and the setter folds negative values into zero, so there is a single unlimited state to test for.

The stop belongs in the tick. A separate timer armed with the limit is the obvious alternative, but it would measure wall time from the start of one recording, and a recording may begin in the middle of an existing note. TotalTime is the figure the user is looking at, so comparing it with the limit makes the form stop when the label gets there. The price is resolution: with a 200 ms interval the note can overshoot by roughly that much, which seems acceptable for voice notes and is worth saying in the property's comment.

To stop, I call _recorder.Pause(), which is what the Pause button uses during a recording, so the handler should go through its usual finishing path and raise its usual events. I have to be careful about re-entry, because the form also calls this tick method directly with null arguments when a recording starts and when it ends. A pause issued from one of those calls could land while the device is still opening or has just closed. I therefore act only when sender is not null, meaning a real timer tick, and only while CurStatus is Recording. The check sits after the label and picture updates, so the tick's existing work is complete before any event handler runs.

Take a limit of one minute. At a tick where TotalTime is 59.9 seconds, both the present and the new lines refresh the label and flip the picture, and recording continues. At the next tick, with 60.1 seconds, the present lines do exactly the same again and would do so at two minutes or at ten. The new lines refresh the label, flip the picture and then pause the recorder, because 60.1 is not below 60.

That alone leaves a gap at the Record button. After an automatic stop the user could press Record again at the end of the note, and each press would gain another fraction of a second before the first tick ended it. So butRecord_Click first works out where in the note the bar stands, as Value over Maximum times TotalTime, and refuses if that point is at or past the limit. With a 60.1 second note and the bar at 100 the start is 60.1 seconds, so a message appears and nothing is recorded. With the bar at 50 the start is about 30 seconds and the click proceeds as it does now.

I place that test ahead of the status branches. The Playing branch pauses before it records, and a refused click should not interrupt playback. The price is that the bar may be one tick old at that moment, which is harmless at this precision. A click during a recording does nothing today, so the test is skipped in that status and no message can appear there.

The user should know about the cap before running into it, so the setter puts it in the title, for example "Recording (max 01:00)". I format it from whole minutes rather than the Minutes component, otherwise ninety minutes would read as 30:00 instead of 90:00. Setting the property back to zero restores the plain "Recording" title. A caller that never touches the property never triggers that code. The media field creates the player, sets Readonly, passes data in and reads it back when Changed is true, so it carries on unaffected.

One point still has to be checked against the handler: what TotalTime reports when recording starts inside a longer existing note. It probably drops the audio after the start point, in which case the total grows from there and the limit works as described. If it keeps the tail instead, a note that already exceeds the limit would stop at the first tick, even when recorded from the beginning. That would be strict rather than harmful, but it should be known before a caller combines a small limit with old notes.

Tests should pin down that the default is zero and the title is then untouched, that a negative value reads back as zero, and that one minute and ninety minutes give the expected titles. With a working audio device, a short limit should end the recording unaided, with Changed true afterwards. A Record click at the end of that note should then leave the status alone, and one from the middle should start recording.

@@ -6,6 +6,8 @@
  * 200 ms timer that refreshes either the progress bar or the time label. Its done events dispose
  * that timer, do a last refresh and call SetButtons, which enables controls from the handler's
  * CurStatus. Seek and record positions map the 0–100 progress bar onto the handler's Length.
+ * An optional MaxRecordingTime makes the recording tick pause the handler once the note is that
+ * long, and makes the record button refuse to start at or past that point.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         /// When true, SetButtons keeps the record button disabled in every status.
         /// </summary>
         private bool read_only = false;
+        /// <summary>
+        /// Longest total time a recording may reach. Zero means there is no limit.
+        /// </summary>
+        private TimeSpan max_recording_time = TimeSpan.Zero;
 		private System.Windows.Forms.Button butInterrupt;
 		private System.Windows.Forms.TrackBar trbProgress;
         private System.Windows.Forms.Label lblTotalTime;
@@ -69,6 +75,26 @@
         {
             get { return this.read_only; }
             set { this.read_only = value; }
+        }
+
+        /// <summary>
+        /// Recording pauses by itself once the note's total time reaches this value. The check runs
+        /// on the 200 ms recording tick, so a note can end slightly over it. Zero, the default, or
+        /// a negative value means no limit. Setting it also shows the limit in the title.
+        /// </summary>
+        public TimeSpan MaxRecordingTime
+        {
+            get { return this.max_recording_time; }
+            set
+            {
+                this.max_recording_time = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+
+                // Whole minutes are used so that a limit of an hour or more is shown in full.
+                if (this.max_recording_time > TimeSpan.Zero)
+                    this.Text = string.Format("Recording (max {0:d2}:{1:d2})", (int)value.TotalMinutes, value.Seconds);
+                else
+                    this.Text = "Recording";
+            }
         }
 
 		public PlayerRecorder()
@@ -315,6 +341,14 @@
             this.lblTotalTime.Text = GenTimeString(_recorder.TotalTime);
 
             this.picRecording.Visible = !this.picRecording.Visible;
+
+            // Only a real timer tick may stop the recording. The start and done events call this
+            // method with a null sender, and pausing from there would re-enter the handler.
+            if (sender != null
+                && this.max_recording_time > TimeSpan.Zero
+                && _recorder.CurStatus == RecorderStatus.Recording
+                && _recorder.TotalTime >= this.max_recording_time)
+                _recorder.Pause();
         }
 
         private void butGoForward_Click(object sender, System.EventArgs e)
@@ -469,11 +503,32 @@
         }
 
         /// <summary>
+        /// True when a limit is set and the bar's position, as a time within the note, is at or
+        /// past it. For example, 100 of 100 in a 60 second note reaches a limit of one minute.
+        /// </summary>
+        private bool IsBarAtRecordingLimit()
+        {
+            if (this.max_recording_time <= TimeSpan.Zero)
+                return false;
+
+            double start = (double)trbProgress.Value / (double)trbProgress.Maximum * _recorder.TotalTime.Ticks;
+            return start >= this.max_recording_time.Ticks;
+        }
+
+        /// <summary>
         /// When playing, the handler pauses first and then records at the bar's position. Init and
-        /// Pause record at that position directly, and a click while recording does nothing.
+        /// Pause record at that position directly, and a click while recording does nothing. A
+        /// position at or past MaxRecordingTime only shows a message.
         /// </summary>
         private void butRecord_Click(object sender, System.EventArgs e)
         {
+            // Checked before the branches below, so a refused click does not interrupt playback.
+            if (_recorder.CurStatus != RecorderStatus.Recording && IsBarAtRecordingLimit())
+            {
+                MessageBox.Show("The recording time limit is reached.");
+                return;
+            }
+
             if (_recorder.CurStatus == RecorderStatus.Playing)
             {
                 _recorder.Pause();
